Listing the nodes at the current browse point of an OPC UA server always returns everything the browse type matches. A caller that wants only the variables that end there, or only the remaining nodes, has to sort through the result itself, although each node already says whether it is a variable without children. Let callers ask for either group when they list nodes. The existing listing call must behave as it does today, and existing browser implementations must keep compiling unchanged.

Today GetItemsAtCurrentBrowsePoint takes one argument, a tagOPCBROWSETYPE, and returns an array of IOpcUaServerBrowseNode. Each of those nodes carries IsVariableWithoutChildren, so the information needed to tell an end variable from anything else is there, but only after the whole list has come back. The listing call has no way to use it, and every caller that wants one group writes the same loop. The browse type cannot stand in for this, because it is a separate argument that says nothing about this flag. In OPC UA a variable may have children of its own, so "is a variable" and "nothing below it" are different questions.

The request is a choice between two groups, and the flag on the node is a bool, so a bool argument fits: true selects the nodes whose flag is true, false selects the others. I considered an enum with a third value for "everything", but the one-argument call already means everything, and a second spelling for it would only raise the question of which to use. The false group needs careful wording. It is every node that is not a variable without children, which can include an object that happens to be empty, so I describe it as the remaining nodes and do not promise that they have children.

The obvious home is another member on IOpcUaServerBrowser, but that would break every class implementing the interface, test doubles included, until each gained the same filter. A default interface body would avoid that only on newer language and runtime versions, and I have to assume the project may target something older. An extension method next to the interface needs neither. It reads like an overload at the call site, and since it takes two arguments, a call with only a browse type still binds to the interface member and gets what it gets now.

Take a browse point where the browser returns Pump, Speed and Level, with the flag false on Pump and on Speed, which has a child, and true on Level. The present call gives all three, and it still will. The new call with true gives only Level; with false it gives Pump and Speed in that order. If no node matches, the result is an empty array.

Two edge cases matter. The interface exposes LastErrorMessage, so an implementation may signal a failed listing by returning null; I pass null through, so that a failure does not look like an empty branch. The nodes are mutable, so the selected array holds the same instances, not copies, and a caller that sets Updated on one is still working on the browser's node. The selection is also only as good as the flag: it still has to be checked that the implementation fills IsVariableWithoutChildren during listing, and not only once AdditionalPropertiesObtained is true.

The flag now decides what a caller receives, so it deserves a comment saying so, and the listing member should point to the narrower form. A test with a stub browser should pin down both groups on a mixed list, their order, that the instances are the same, the empty array when nothing matches, null passing through, and that the browse type reaches the browser unchanged.

@@ -26,6 +26,10 @@
         bool AdditionalPropertiesObtained { get; set; }
         bool Updated { get; set; }
         string TypeDefinition { get; set; }
+        /// <summary>
+        /// True for a variable with no nodes below it. Listing by group relies on this value, so it
+        /// has to be set by the time the node is returned from a listing.
+        /// </summary>
         bool IsVariableWithoutChildren { get; set; }
     }
 
@@ -34,6 +38,10 @@
         string OpcServerUrl { get; }
         string[] GetAllServerTagNames(bool sort);
         ICsvData GetAllServerTagsAndProperties(IProgress progress);
+        /// <summary>
+        /// Lists every node that matches the browse type. The extension overload with a second
+        /// argument returns only the variables without children, or only the remaining nodes.
+        /// </summary>
         IOpcUaServerBrowseNode[] GetItemsAtCurrentBrowsePoint(tagOPCBROWSETYPE browseType);
         /// <summary>
         /// Takes a node ID plus a parents string, unlike the DA browser, which takes a single node
@@ -55,4 +63,33 @@
         List<OpcUaItemProperty> GetAllAlarmProperties(string extendedNodeId);
         string LastErrorMessage { get; }
     }
+
+    /// <summary>
+    /// Listing options kept outside the interface, so that its implementations need no change.
+    /// </summary>
+    public static class OpcUaServerBrowserExtensions
+    {
+        /// <summary>
+        /// Lists the variables without children at the current browse point, or all other nodes if
+        /// variablesWithoutChildren is false. Order is kept; a null listing is returned as null.
+        /// </summary>
+        public static IOpcUaServerBrowseNode[] GetItemsAtCurrentBrowsePoint(this IOpcUaServerBrowser browser, tagOPCBROWSETYPE browseType, bool variablesWithoutChildren)
+        {
+            IOpcUaServerBrowseNode[] nodes = browser.GetItemsAtCurrentBrowsePoint(browseType);
+            if (nodes == null)
+            {
+                return null;
+            }
+
+            List<IOpcUaServerBrowseNode> selected = new List<IOpcUaServerBrowseNode>();
+            foreach (IOpcUaServerBrowseNode node in nodes)
+            {
+                if (node.IsVariableWithoutChildren == variablesWithoutChildren)
+                {
+                    selected.Add(node);
+                }
+            }
+            return selected.ToArray();
+        }
+    }
 }
